Entries typed into the latch window but not yet sent to the counter are lost as soon as the counter reports its latch state. The counter answers every setting with both channels. So when both channels are changed and channel 2 times out, its typed times have already been replaced by the counter's old ones and must be entered again. What the user has entered should stay until it has been set successfully, while untouched channels keep following the counter. Closing the window should discard anything never sent, so that it reopens with the counter's values.

setChannelLatch is the way device reports reach this window, and today it writes whatever it receives straight into latch1 or latch2 and the matching x and y boxes. It never asks whether the user has changed those boxes. The boxes do two jobs at once: they display the device's latch and they hold the next settings the user wants. Nothing remembers which of the two they currently hold.

This hurts most during the window's own set operation. As the comment in setLatch_Click says, the device answers each setting with both channels, so the answer to channel 1 also carries channel 2's old state. Reading both channels first protects the command text, but not the boxes. If channel 2 then times out, the method reports the timeout and returns, leaving the old device state where the user's entries were.

Take a device with both latches off and times of 0, and a user who ticks both, entering 10 and 20 for channel 1 and 30 and 40 for channel 2. After channel 1 is set, the parser calls setChannelLatch(1, true, 10, 20) and setChannelLatch(2, false, 0, 0). Under the present lines the second call unticks latch2 and puts 0 into x2 and y2. If channel 2 then times out, a second click reads those boxes, so it would probably turn channel 2 off and report success. With the new lines the second call only records off, 0 and 0 as reported; latch2 stays ticked, x2 stays 30 and y2 stays 40, so another click asks for what the user wanted.

I want the window to remember the last reported state per channel and treat any box that differs from it as unsent. That needs no event handlers on the boxes and no flag that must be set and cleared around programmatic writes. The simpler choice, putting the saved entries back after a timeout, would repair only that one path; a report arriving while the user is still typing would wipe the boxes just as before. Comparing against the reported state covers both.

The comparison has to happen before the new report is recorded, otherwise every changed report would look like a user edit. It also needs a sound starting point. I do not want to assume what the boxes contain before the first report, so the constructor takes their contents right after InitializeComponent as the reported state. The first report then fills them as it does now. The counter form creates this window once with itself as parent and keeps it in stateLatch, and neither the constructor's nor setChannelLatch's signature changes.

Once a channel has been set, its boxes must follow the device again, so a successful d2command is followed by showing the reported state for that channel. This also normalises the text: 05 becomes 5 once the device reports 5. I expect the answer to be parsed before d2command returns true, but that should be checked. If it arrives slightly later, the boxes briefly show the previous report, count as untouched, and the late answer then fills them correctly.

Keeping entries needs a way to give them up. The window is hidden rather than destroyed when the user closes it, so abandoned entries would otherwise survive and hold off every later report. Showing the reported state for both channels just before Hide gives closing that meaning, and the comment above OnFormClosing has to say so. Closing for any other reason stays as it is.

A test should pin down that a report fills an untouched channel, that a report for an edited channel leaves its check box and both times alone, and that editing one channel does not stop the other from following. It should also cover a timeout on channel 2 after channel 1 succeeds, a late report equal to the kept entries, after which the channel follows the device again, and a user close that brings back the last reported values.

@@ -8,24 +8,55 @@
     {
         private frmCounter theParent;
 
+        // the latch as the device last reported it, per channel; boxes that differ hold entries not yet sent
+        private bool[] reportedOn;
+        private string[] reportedX;
+        private string[] reportedY;
+
         public frmCounter_statelatch(frmCounter parent)
         {
             InitializeComponent();
             theParent = parent;
+            // until the first report, whatever the boxes start with counts as reported
+            reportedOn = new bool[] { latch1.Checked, latch2.Checked };
+            reportedX = new string[] { x1.Text, x2.Text };
+            reportedY = new string[] { y1.Text, y2.Text };
+        }
+
+        private bool hasUnsentEntries(int ch)
+        {
+            int i = ch == 1 ? 0 : 1;
+            return (ch == 1 ? latch1 : latch2).Checked != reportedOn[i]
+                || (ch == 1 ? x1 : x2).Text != reportedX[i]
+                || (ch == 1 ? y1 : y2).Text != reportedY[i];
+        }
+
+        // puts the device's latch into the boxes, over anything entered there
+        private void showReported(int ch)
+        {
+            int i = ch == 1 ? 0 : 1;
+            (ch == 1 ? latch1 : latch2).Checked = reportedOn[i];
+            (ch == 1 ? x1 : x2).Text = reportedX[i];
+            (ch == 1 ? y1 : y2).Text = reportedY[i];
         }
 
         // filled by the counter's parser from "State Change Latch <ch>: OFF | x=<d1> y=<d2>"
+        // a channel with entries not yet sent keeps them in its boxes
         public void setChannelLatch(int ch, bool on, int d1, int d2)
         {
-            CheckBox latch = ch == 1 ? latch1 : latch2;
-            latch.Checked = on;
-            (ch == 1 ? x1 : x2).Text = d1.ToString();
-            (ch == 1 ? y1 : y2).Text = d2.ToString();
+            bool unsent = hasUnsentEntries(ch);
+            int i = ch == 1 ? 0 : 1;
+            reportedOn[i] = on;
+            reportedX[i] = d1.ToString();
+            reportedY[i] = d2.ToString();
+            if (!unsent)
+                showReported(ch);
         }
 
         private void setLatch_Click(object sender, EventArgs e)
         {
-            // both channels are read from the boxes first: the device answers each setting with both channels
+            // both channels are read from the boxes first: the device answers each setting with both channels,
+            // which refills the boxes of a channel without unsent entries
             string[] settings = new string[2];
             for (int ch = 1; ch <= 2; ch++)
             {
@@ -49,16 +80,20 @@
                     status.Text = "Timed out setting channel " + ch + " latch";
                     return;
                 }
+                // the entries are sent now, so the boxes follow the device again
+                showReported(ch);
             }
             status.Text = "Success";
         }
 
-        // closing the window only hides it; the counter form disposes it
+        // closing the window drops unsent entries and hides it; the counter form disposes it
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                showReported(1);
+                showReported(2);
                 Hide();
             }
             base.OnFormClosing(e);
